The stacker-crane settings page keeps a timer running, but each tick does no work. Meanwhile an operator can assign an encoder setting to a channel that is switched off, or give channel 1 an absolute interface while that channel is off, and the page never notices.

Have the page check these settings regularly, using current values supplied by the hosting program. It should offer a readable list of contradictions, including channel numbers it does not know, and tell the host when that list changes. A value that cannot be read must not count as a contradiction. Without supplied values, the page behaves as today.

The tick handler on this page stops the timer controller, enters a try block with nothing in it, and starts the controller again in the finally block. The comment in Init says the designer timer ticks every 1000 ms, so the page goes through a careful stop and restart once a second for no result. The frame for periodic work is there; the work itself is missing.

The enums suggest what that work should be. ENC_MCon, ENC_SCon and ENC_PCon share one value enum whose entries are OFF and encoder channels, while separate parameters select what channels 1 to 3 carry. Nothing stops a setting from naming a channel whose own selector is OFF. Each value is legal alone and only the pair is contradictory, so a view that handles parameters one at a time probably has no natural place to report it.

I first have to settle where the values come from. The page holds a paraSet field, but I have no established call here that reads a parameter value through it, and I do not want to guess at one. So the host supplies a reader: a function that takes a ParameterList entry and returns an int, or null if the value is unavailable. This also keeps the rules free of any device. The cost is that the check stays idle until a host assigns EncoderValueReader, and I accept that openly.

The alternative is to drop the timer altogether, since it does nothing. That would end the idle ticking but leave the contradiction undetected. Another option is to check once during construction, but these settings are there to be changed while the page is open, so a single result would soon be stale. The existing tick is the better fit, and its finally block then protects real work.

The rules live in CheckEncoderChannels, a public static method that takes the reader and returns a list of sentences. Keeping it apart from the timer means it can be exercised without constructing a page or waiting for a tick. Everything stateful stays in a small private method that compares the fresh list with the stored one and raises EncoderFindingsChanged only if they differ.

Take ENC_SCon at 1 and ENC_CH1_Sel at 0. Today a tick passes over this pair in silence, because the try block is empty. With the check in place and a reader assigned, the value 1 is CH1, its selector reads as OFF, and the list gains "ENC_SCon = CH1, but ENC_CH1_Sel = OFF". If the selector then becomes 1, the next completed check produces a list without that sentence and the host is told again.

Take ENC_PCon at 9 as a second input. The shared enum covers OFF and channels 1 to 4, so 9 names nothing. At present that too goes unremarked. The new check reports "ENC_PCon = 9 is not a known encoder channel" and moves on to the next setting without looking for a selector.

The absolute interface of channel 1 is the same kind of contradiction seen from the other side. If ENC_CH1_Abs is anything but OFF while ENC_CH1_Sel is OFF, the interface belongs to a channel that is not in use. I report it with the same wording, so a host needs no special case. I stop there: whether a particular interface suits a particular channel type is a drive question that the enum names alone do not answer.

Two values deserve to pass quietly. OFF in one of the three assignments means no channel is named, and whether that is acceptable probably depends on the motor and operating mode, so I make no judgement. CH4 is a valid channel, but ParameterList has no selector for it, so there is nothing to compare against. GetChannelSelector returns null for both.

Unreadable values need the same restraint. If the reader returns null for an assignment, that assignment is skipped; if it returns null for a selector, the channel is not treated as off. Counting a missing value as 0 would be the easy mistake, since 0 is OFF, and an unreadable selector would then look like a channel that is switched off. The price is that a finding disappears while its value is unavailable, which is honest, because it can no longer be confirmed.

Notifications should follow changes, not ticks. Raising the event every second would make a host redraw or log the same sentence repeatedly. The settings are always visited in the same order, so comparing the two lists entry by entry is enough. When no reader is set the fresh list is empty and so is the initial one, which means a page that nobody has configured raises nothing. Clearing the reader later empties the list at the next check and raises the event once if it had entries.

Exceptions keep the path the handler already has. If the reader throws, the finally block restarts the controller and the exception continues outward, with the stored findings untouched. I do not swallow it, because null is the documented way to say that a value is unavailable. On shutdown I clear the reader alongside the controller, so the page does not hold on to the host's object; the last findings stay readable, and the property comment says so.

Existing use should be unaffected. The page is already built from a parameter set and relied on to show a value and write an edited one back, and nothing in that use assigns a reader. The new members are additions, and the periodic path only does a comparison of two empty lists in that case. The assumption to check is that the base class has no members with the same names, which seems unlikely given how specific they are.

Tests can pin the rules by passing a dictionary-backed reader to CheckEncoderChannels: each of the three assignments against a selector that is off and one that is on, OFF, CH4, the unknown 9, a null assignment, a null selector, and the absolute interface with channel 1 off. A page-level test should establish that an unchanged contradiction raises the event once over several ticks, that fixing it raises the event again, and that a page without a reader stays silent.

@@ -3,10 +3,14 @@
  * tool. The enums map drive parameter numbers and their selectable values. The group constructor
  * finds the parameter device and its first parameter set, builds the designer controls, binds the
  * ParaView and then starts a periodic timer through a timer controller. Each tick stops the
- * controller and, only when that succeeds, restarts it in a finally block. The view's shutdown
- * event closes and drops the controller, so later ticks return at once.
+ * controller and, only when that succeeds, checks the encoder settings for contradictions and
+ * restarts the controller in a finally block. The values for the check come from a reader that
+ * the host assigns; without one the check finds nothing. The view's shutdown event drops the
+ * reader and closes and drops the controller, so later ticks return at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.IFrame;
@@ -71,6 +75,10 @@
             SSI_CONT = 4
         }
 
+        /// <summary>
+        /// Shared by ENC_MCon, ENC_SCon and ENC_PCon: OFF, or the encoder channel 1 to 4 that the
+        /// setting uses. ParameterList has no selector for CH4, so the encoder check lets it pass.
+        /// </summary>
         public enum ENC_MCon_SCon_PCon_value : int
         {
             OFF = 0,
@@ -124,11 +132,31 @@
         private IParaDevice device;
         private IParaSet paraSet;
 
+        /// <summary>
+        /// OFF has this value in the selector enums of all three channels.
+        /// </summary>
+        private const int channelOff = 0;
+
+        /// <summary>
+        /// The settings whose value names an encoder channel, in the order they are reported.
+        /// </summary>
+        private static readonly ParameterList[] encoderAssignments =
+        {
+            ParameterList.ENC_MCon,
+            ParameterList.ENC_SCon,
+            ParameterList.ENC_PCon
+        };
+
+        /// <summary>
+        /// Result of the last check; never null.
+        /// </summary>
+        private IList<string> encoderFindings = new List<string>().AsReadOnly();
+
         #region Constructors
 
         /// <summary>
         /// Builds only the controls; device, paraSet and the timer controller stay null, so no
-        /// timer runs.
+        /// timer runs and EncoderFindings stays empty.
         /// </summary>
         public OtherSettings()
         {
@@ -166,10 +194,79 @@
 
         #endregion
 
+        #region Encoder check
+
+        /// <summary>
+        /// Raised from the timer tick when the content of EncoderFindings has changed.
+        /// </summary>
+        public event EventHandler EncoderFindingsChanged;
+
+        /// <summary>
+        /// Supplies the current value of a parameter, or null when it is not available. Called
+        /// from the timer tick; dropped when the view shuts down.
+        /// </summary>
+        public Func<ParameterList, int?> EncoderValueReader { get; set; }
+
+        /// <summary>
+        /// One sentence for each contradiction found by the last check. Keeps its content after
+        /// the view shuts down.
+        /// </summary>
+        public IList<string> EncoderFindings
+        {
+            get { return encoderFindings; }
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Lists the encoder settings that use an unknown channel or one that is switched off.
+        /// Values that readValue returns as null are never reported.
+        /// </summary>
+        public static IList<string> CheckEncoderChannels(Func<ParameterList, int?> readValue)
+        {
+            List<string> findings = new List<string>();
+
+            foreach (ParameterList assignment in encoderAssignments)
+            {
+                int? value = readValue(assignment);
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                if (!Enum.IsDefined(typeof(ENC_MCon_SCon_PCon_value), value.Value))
+                {
+                    findings.Add(string.Format("{0} = {1} is not a known encoder channel", assignment, value.Value));
+                    continue;
+                }
+
+                ENC_MCon_SCon_PCon_value channel = (ENC_MCon_SCon_PCon_value)value.Value;
+                ParameterList? selector = GetChannelSelector(channel);
+                if (selector.HasValue && IsChannelOff(selector.Value, readValue))
+                {
+                    findings.Add(string.Format("{0} = {1}, but {2} = OFF", assignment, channel, selector.Value));
+                }
+            }
+
+            // An absolute interface on channel 1 is of no use while the channel itself is off.
+            int? absolute = readValue(ParameterList.ENC_CH1_Abs);
+            if (absolute.HasValue && absolute.Value != (int)ENC_Ch1_Abs_value.OFF
+                && IsChannelOff(ParameterList.ENC_CH1_Sel, readValue))
+            {
+                findings.Add(string.Format("{0} = {1}, but {2} = OFF",
+                    ParameterList.ENC_CH1_Abs, (ENC_Ch1_Abs_value)absolute.Value, ParameterList.ENC_CH1_Sel));
+            }
+
+            return findings.AsReadOnly();
+        }
+
         private void paraView1_AfterShutDown(IParaView view)
         {
+            // The reader belongs to the host; the page must not keep it alive.
+            EncoderValueReader = null;
+
             // Closing and clearing the controller makes any later tick return at the null check.
             if (ActivateAllowedTimer != null)
             {
@@ -182,11 +279,62 @@
         private void Init()
         {
             // The controller wraps the designer timer, which ticks every 1000 ms; Start begins the
-            // ticking.
+            // ticking, and each tick brings the encoder findings up to date.
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
         }
                 
+        /// <summary>
+        /// Returns the parameter that selects the encoder type of a channel, or null for OFF and
+        /// for CH4, which has no such parameter in ParameterList.
+        /// </summary>
+        private static ParameterList? GetChannelSelector(ENC_MCon_SCon_PCon_value channel)
+        {
+            switch (channel)
+            {
+                case ENC_MCon_SCon_PCon_value.CH1:
+                    return ParameterList.ENC_CH1_Sel;
+                case ENC_MCon_SCon_PCon_value.CH2:
+                    return ParameterList.ENC_CH2_Sel;
+                case ENC_MCon_SCon_PCon_value.CH3:
+                    return ParameterList.ENC_CH3_Sel;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsChannelOff(ParameterList selector, Func<ParameterList, int?> readValue)
+        {
+            // A selector that cannot be read does not count as off.
+            int? value = readValue(selector);
+            return value.HasValue && value.Value == channelOff;
+        }
+
+        private void UpdateEncoderFindings()
+        {
+            // Without a reader the result is empty, which also clears earlier findings.
+            Func<ParameterList, int?> reader = EncoderValueReader;
+            IList<string> findings = new List<string>().AsReadOnly();
+            if (reader != null)
+            {
+                findings = CheckEncoderChannels(reader);
+            }
+
+            // The order of the findings is fixed, so equal sequences mean nothing has changed.
+            if (findings.SequenceEqual(encoderFindings))
+            {
+                return;
+            }
+
+            encoderFindings = findings;
+
+            EventHandler handler = EncoderFindingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
             // When the controller is gone or Stop returns false, the tick does nothing and does
@@ -198,6 +346,7 @@
 
             try
             {
+                UpdateEncoderFindings();
             }
             finally
             {
